The Add Device User form lets Save be clicked again while the first insert is still running. Save is always enabled, so a double click or an impatient second click can insert the same user twice and broadcast it twice. Cancel is also live during a save, so the form can be left while the insert is still pending, and then the save navigates again on completion. Save is even enabled when no user has been received, which only ends in a generic error dialog. Save and Cancel should be unavailable while a save runs, and Save should be unavailable when there is no user. The form should also be able to show that a save is in progress.

Today `SaveCommand` is an async lambda wrapped in a `RelayCommand` whose can-execute delegate is `() => { return true; }`. The body sets the busy indicator, checks `RestrictionIsPerformedThreshold()`, awaits `_DataService.AddDeviceUserCurrentAsync(DeviceUserCurrent)` and only then sends the navigation messages and the `AddedDeviceUser` broadcast. Nothing records that a save has started. While the await is pending, the command still reports itself executable. `CancelCommand` also has `() => { return true; }` as its can-execute delegate, so it is always available.

The cause is plain. An async void command handler returns to the dispatcher at the first await. After that any further click runs the whole body again from the top. The busy indicator from `MessengerBusy.SetBusy(true)` may cover the form, but the view model does not rely on that. The indicator is also a global flag that the first run's `finally` clears, so it cannot stand in for a guard. Take one user with a valid threshold and two quick clicks on Save. Under the present lines both clicks pass the threshold check and both call `AddDeviceUserCurrentAsync` with the same object. The likely outcome is two rows, or a SQL error on the second insert: a number 50000 error shows the server text, and any other number shows the prefixed generic message. If both inserts succeed, the same instance is also sent twice under `AddedDeviceUser`. Under the new lines the first click sets `IsSaving`, the command's can-execute turns false, and the second click is ignored. Exactly one insert and one broadcast happen.

Cancel has a related gap. If the user presses Cancel while the insert is awaited, the tabs go back to Users and are re-enabled at once. When the insert finishes, the save path sends the same three navigation messages again, plus `AddedDeviceUser`. So the user cancelled, and the record is stored and announced anyway. I would rather make Cancel unavailable during a save than try to abandon an insert that is already in flight. The data service call takes no cancellation token, and the form has no way to undo a row that the server may already have written.

The third gap is the null case. `DeviceUserCurrent` is null until a message arrives on `UpdateDeviceUserManager`. Clicking Save before that makes `DeviceUserCurrent.RestrictionIsPerformedThreshold()` throw a NullReferenceException. The `catch (Exception)` block turns that into the `UnableAddingUsers` dialog and a log entry. That is a misleading message for "there is nothing to save". With the new can-execute `!IsSaving && DeviceUserCurrent != null`, Save is simply disabled in that state. No dialog and no log entry are produced.

I am adding a private `_IsSaving` field and a public `IsSaving` property with a private setter. The setter follows the pattern of the other properties: it returns early on an equal value, assigns, and raises a change notification. It also calls `RaiseCommandCanExecute()`, so both commands re-query whenever the flag flips. The view can bind to `IsSaving` if it wants a local progress cue. The private setter keeps the flag under the view model's control.

`RaiseCommandCanExecute` already exists and is currently uncalled. It raises `CanExecuteChanged` only on `SaveCommand`. I am extending it to raise on `CancelCommand` too, because Cancel's availability now depends on the same flag. The `DeviceUserCurrent` setter now calls it after `RaisePropertyChanged`, so Save becomes enabled as soon as a user is received. The setter's reference-equality early return stays, so resending the same instance still raises nothing. That is fine, because the can-execute result could not have changed either.

I considered putting the existing `IsValidDeviceUser()` into Save's can-execute instead of a bare null check. It calls `DeviceUserCurrent.Validate()`, whose rules I do not control here. The form's fields probably change properties on the user object without anything telling this view model to re-query. A validity-based can-execute could therefore leave Save stuck disabled after the user fixes a field. The threshold check already reports its own specific message in a dialog. Gating on validity would hide that message behind a greyed-out button. So I keep the gate to the two states this class knows for certain: a save is running, or there is no user.

Inside the save body I set `IsSaving = true` as the first statement in the `try`, and I reset it in the `finally` next to `SetBusy(false)`. Every path then clears it: a successful insert, a failed threshold check that only shows the dialog, a `SqlException` and any other exception. Before the `try` I also add an explicit early return when `IsSaving` is already true or `DeviceUserCurrent` is null. MvvmLight's `RelayCommand.Execute` probably checks `CanExecute` itself. Even so, a caller that invokes the delegate directly, or a click that lands between the flag flipping and the view re-querying, should not start a second insert. `messageEx` is still initialised before that check, so its default text is unchanged. In the same spirit, Cancel's body returns early while `IsSaving` is true.

The ordering inside a successful save matters a little. The navigation messages and `AddedDeviceUser` are still sent inside the `try`, before the `finally` clears the flag. The form therefore navigates away while `IsSaving` is still true, and the flag drops immediately after. When the view model is shown again for the next user, both commands are enabled again. The lazily created view model instance is reused by the navigation service and exposed through the locator's `UserManagement` property, so this reset matters for the next use. The continuation after the await probably resumes on the UI thread, because it is a WPF command handler. Raising `CanExecuteChanged` from the `finally` should therefore be safe.

I also update the comment on the threshold-failure path. It says the `finally` block clears the busy flag, and it now clears the saving flag as well. The comment on `CancelCommand` gains a sentence saying it is disabled during a save. The other comments remain true: messages are still sent only after the awaited insert completes, and the error texts and logging are untouched. The header text, the messenger registration and the message tokens stay as they are, so nothing listening on `Tabs`, `TabsEnable`, `IsAddOrEditItemToExit` or `AddedDeviceUser` sees different payloads. The only difference they see is that duplicate sends no longer occur.

A test should pin down several behaviours. Give the view model a fake `IDataService` whose `AddDeviceUserCurrentAsync` returns a task held open by a completion source, and send a user on `UpdateDeviceUserManager`. Executing Save should then leave `IsSaving` true, with `CanExecute` false on both commands. A second Execute should not call the data service again. Completing the task should send `AddedDeviceUser` exactly once and leave both commands executable. Further cases: with no user received, Save's `CanExecute` is false. A user that fails the threshold shows the error dialog and ends with `IsSaving` false. A faulted insert shows the dialog, logs the error and likewise clears the flag.

@@ -30,6 +30,7 @@
         RelayCommand saveCommand;
         DeviceUserCurrent _DeviceUserCurrent;
         string _Header;
+        bool _IsSaving;
 
         /// <summary>
         /// Gets the CancelCommand.
@@ -39,16 +40,22 @@
             get
             {
                 // Sends the same three navigation messages as a successful save, but no
-                // AddedDeviceUser, so listeners get no new user.
+                // AddedDeviceUser, so listeners get no new user. While a save is running the
+                // command is disabled, so the form cannot be left with an insert still pending.
                 return cancelCommand
                 ?? (cancelCommand = new RelayCommand(
                     () =>
                     {
+                        if (IsSaving)
+                        {
+                            return;
+                        }
+
                         Messenger.Default.Send<ViewModelNames>(ViewModelNames.Users, MessagesToken.Tabs);
                         Messenger.Default.Send<bool>(true, MessagesToken.TabsEnable);
                         Messenger.Default.Send<bool>(false, MessagesToken.IsAddOrEditItemToExit);
                     },
-                    () => { return true; },
+                    () => { return !IsSaving; },
                     false));
             }
         }
@@ -67,12 +74,20 @@
                         // This default text is used unless a SQL error with number 50000 supplies
                         // its own message.
                         string messageEx = MessagesApp.UnableAddingUsers;
+                        // A second invocation while an insert is still awaited, or one with no
+                        // user to save, does nothing.
+                        if (IsSaving || DeviceUserCurrent == null)
+                        {
+                            return;
+                        }
+
                         try
                         {
+                            IsSaving = true;
                             MessengerBusy.SetBusy(true);
                             // When the restriction fails, only an error dialog is shown. No
                             // navigation messages are sent, and the finally block still clears the
-                            // busy flag.
+                            // busy and saving flags.
                             if (DeviceUserCurrent.RestrictionIsPerformedThreshold()) // уловие - порог только 0 или 30-250
                             {
                                 // The messages below are sent only after the awaited insert
@@ -115,9 +130,10 @@
                         finally
                         {
                             MessengerBusy.SetBusy(false);
+                            IsSaving = false;
                         }
                     }, 
-                    () => { return true; },
+                    () => { return !IsSaving && DeviceUserCurrent != null; },
                     false));
             }
         }
@@ -146,6 +162,7 @@
                 _DeviceUserCurrent = value;
 
                 RaisePropertyChanged(() => DeviceUserCurrent);
+                RaiseCommandCanExecute();
             }
         }
 
@@ -170,6 +187,30 @@
         }
 
         /// <summary>
+        /// Gets whether a save is in progress. Save and Cancel are disabled while it is true.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _IsSaving;
+            }
+
+            private set
+            {
+                if (_IsSaving == value)
+                {
+                    return;
+                }
+
+                _IsSaving = value;
+
+                RaisePropertyChanged(() => IsSaving);
+                RaiseCommandCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the UserManagementViewModel.
         /// </summary>
         public UserManagementViewModel(IDataService dataService,
@@ -200,6 +241,7 @@
         void RaiseCommandCanExecute()
         {
             SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
     }
 }
